The fish icon can start one-shot animations (eat, merge after an evolution, evolve), but nothing tells the caller when they finish. Any UI step that should follow one, such as swapping to the next evolution, enabling a button or moving on, has to guess the duration or poll the skeleton. The one-shot play calls, and evolving through the evolution setter, should accept an optional callback that runs once when the animation reaches its end. Existing calls with no callback must behave exactly as they do now.

Each of the play methods on this controller sets track 0 of the active SkeletonGraphic and then forgets about it. PlayEatAnimation and PlayMergeAnimation start a non-looping animation and queue the looping idle after it with a delay of 0. PlayEvoAnimation starts the evolve animation with nothing queued after it. PlayIdleAnimation loops forever. None of them returns anything, and none takes anything that could be told about progress. So the only way for calling code to react to the end of a merge or an evolve is to know its length in advance or to inspect the skeleton's state itself.

That is a real gap for this class in particular. Its job is to put a fish in the UI and run its animations, and the icon that drives it chains steps. It probably plays the evolve animation and then calls SetEvolution with isEvolve set to true, which swaps the asset and plays the merge. Sequencing that well requires knowing when the first one-shot is done. The Spine runtime already has what is needed: SetAnimation returns the TrackEntry it created, and that entry raises Complete when its animation reaches its end. The controller currently discards the entry.

The plan is to give PlayEatAnimation, PlayMergeAnimation and PlayEvoAnimation an optional System.Action parameter defaulting to null. Each keeps the TrackEntry that SetAnimation returns and hands it, with the callback, to a small private static helper. When the callback is not null, the helper subscribes it to the entry's Complete event. SetEvolution gets a matching optional fourth parameter, which it passes to PlayMergeAnimation when isEvolve is true. All the new parameters are optional and come last, so every existing call compiles unchanged and sees no difference. That includes the parameterless PlayEatAnimation and PlayEvoAnimation calls, and SetEvolution with three arguments as well as SetEvolution(evoId, -1, true).

I write System.Action with the namespace instead of adding a using for System. The file already imports UnityEngine, which defines types whose short names collide with System types. It does not use any of those names today, but a bare using System would make that a trap for the next person who writes Random or Object here. Spelling it out keeps the imports exactly as they are.

I thought about also cancelling the callback when the entry is interrupted, so that a merge cut short by a later eat call would not report completion. The obvious hook for that is the entry's Interrupt event. But the merge and eat methods queue idle behind the one-shot, and when a queued entry becomes current the runtime interrupts the one it replaces. Cancelling on interrupt would therefore swallow the very callback those methods are meant to deliver, at least whenever the queued idle takes over at or before the end. Listening to End instead would fire for replaced entries too, and that would report a completion that never happened. Complete alone matches "the animation reached its end", so that is the only thing I subscribe to.

A non-looping entry raises Complete once, when its animation time first passes the end. So the callback runs at most once per play, and I see no need for a separate "already fired" flag. If the one-shot is replaced by another play call before it ends, it normally never reaches its end and the callback does not run. Callers should read the callback as "this animation finished", not as "this animation is no longer playing". I put that in the helper's summary so the contract sits next to the code.

Idle stays untouched. A looping entry raises Complete at the end of every loop, so a callback there would fire repeatedly. That is a different feature and not what the icon needs. For the same reason, SetEvolution only uses its new callback on the isEvolve path. When isEvolve is false it plays idle and ignores the callback, and its summary says so plainly. The alternative of firing the callback immediately in that case would be surprising, because nothing has finished.

Ordering inside SetEvolution matters and already works for this. ChangeDataAsset runs first, and if the evolution or skin changed it releases the old asset, assigns the new one and calls Initialize(true). Only after that does PlayMergeAnimation call SetAnimation, so the entry I subscribe to belongs to the state of the freshly loaded skeleton. The reverse case is a callback pending on an entry when a later SetSkinId or SetEvolution reloads the asset. The graphic is probably rebuilt with a new animation state, so the old entry is simply dropped and its callback never runs. The helper's summary covers this case too.

In PlayMergeAnimation and PlayEatAnimation I subscribe right after SetAnimation and before AddAnimation queues idle. The existing comment about the delay of 0 stays with the AddAnimation call, where it is still accurate. Subscribing before or after the queueing makes no difference to the event itself, but keeping the subscription next to the entry that produced it reads better. The local names mergeEntry, evolveEntry and eatEntry make clear which animation each callback is tied to.

Two examples. With the current code, SetEvolution(2, -1, true) loads evolution 2 while keeping the current skin, plays Merge once and queues Idle, and the caller learns nothing more. With the new code, the same three-argument call behaves identically because the callback is null and the helper returns early. Called as SetEvolution(2, -1, true, onMerged), the caller additionally gets onMerged exactly once, when the Merge animation on the evolution-2 graphic reaches its end, while Idle loops on. Likewise, PlayEvoAnimation(onEvolved) plays Evolve once and invokes onEvolved when it ends. PlayEvoAnimation() stays exactly as before.

The callback runs from inside the Spine event dispatch, which probably happens during the graphic's update. So it runs on the main thread in the middle of the animation update, not at some later point. Ordinary UI work there is fine, including starting another animation on this controller, which the runtime's event queue is built to tolerate. I do not add any deferral, because the callers probably want to chain immediately.

The header comment at the top of the file describes what the class does, so it gains a short paragraph about the optional completion callbacks on the one-shot animations. Each of the changed public methods gets a summary comment naming what the callback means. Nothing else in ChangeDataAsset, UnloadAsset, SetColor or the fields needs to change.

A test should pin down several cases. The callback passed to PlayEvoAnimation fires exactly once after the skeleton is advanced past the evolve animation's duration. Passing no callback leaves the track contents identical to today: for eat and merge, the one-shot on track 0 with Idle queued. The callback passed to SetEvolution with isEvolve true fires once when Merge ends, even though Idle then keeps looping. With isEvolve false, the callback never fires however long idle runs. Finally, calling PlayEatAnimation with a callback and then immediately PlayIdleAnimation should leave the eat callback unfired.

@@ -4,6 +4,9 @@
  * fishType, evolution and skin. The play methods then drive track 0 of whichever graphic is
  * active. SetEvolution and SetSkinId both go through ChangeDataAsset, so it has to run before any
  * animation call.
+ *
+ * The one-shot animations (eat, merge, evolve) accept an optional callback that runs once when the
+ * animation reaches its end, so callers can chain follow-up UI work without guessing durations.
  */
 using BranoVex.InAppPurchase;
 using EatMe.Tutorial;
@@ -46,14 +49,19 @@
             }
         }
 
-        public void SetEvolution(sbyte evolution, int skinId = -1, bool isEvolve = false)
+        /// <summary>
+        /// Switches to the given evolution and skin, then plays either the merge animation or idle.
+        /// onAnimationComplete only applies when isEvolve is true; it runs once the merge animation
+        /// reaches its end. The looping idle animation never finishes, so otherwise it is ignored.
+        /// </summary>
+        public void SetEvolution(sbyte evolution, int skinId = -1, bool isEvolve = false, System.Action onAnimationComplete = null)
         {
             // The default skinId of -1 becomes (sbyte)-1, which ChangeDataAsset reads as "keep the
             // current skin".
             ChangeDataAsset(evolution, (sbyte)skinId);
             if (isEvolve)
             {
-                PlayMergeAnimation();
+                PlayMergeAnimation(onAnimationComplete);
             }
             else
             {
@@ -61,17 +69,27 @@
             }
         }
 
-        public void PlayMergeAnimation()
+        /// <summary>
+        /// Plays the merge animation once and then loops idle. onComplete, if given, runs once when
+        /// the merge animation reaches its end.
+        /// </summary>
+        public void PlayMergeAnimation(System.Action onComplete = null)
         {
-            activeGraphic.AnimationState.SetAnimation(0, MERGE_ANIMATION, false);
+            TrackEntry mergeEntry = activeGraphic.AnimationState.SetAnimation(0, MERGE_ANIMATION, false);
+            NotifyOnComplete(mergeEntry, onComplete);
             // A delay of 0 queues the looping idle animation to start as soon as the one-shot
             // merge animation ends.
             activeGraphic.AnimationState.AddAnimation(0, IDLE_ANIMATION, true, 0);
         }
 
-        public void PlayEvoAnimation()
+        /// <summary>
+        /// Plays the evolve animation once, with nothing queued after it. onComplete, if given,
+        /// runs once when the evolve animation reaches its end.
+        /// </summary>
+        public void PlayEvoAnimation(System.Action onComplete = null)
         {
-            activeGraphic.AnimationState.SetAnimation(0, EVOLVE_ANIMATION, false);
+            TrackEntry evolveEntry = activeGraphic.AnimationState.SetAnimation(0, EVOLVE_ANIMATION, false);
+            NotifyOnComplete(evolveEntry, onComplete);
         }
 
         public void PlayIdleAnimation()
@@ -79,9 +97,14 @@
             activeGraphic.AnimationState.SetAnimation(0, IDLE_ANIMATION, true);
         }
 
-        public void PlayEatAnimation()
+        /// <summary>
+        /// Plays the eat animation once and then loops idle. onComplete, if given, runs once when
+        /// the eat animation reaches its end.
+        /// </summary>
+        public void PlayEatAnimation(System.Action onComplete = null)
         {
-            activeGraphic.AnimationState.SetAnimation(0, EAT_ANIMATION, false);
+            TrackEntry eatEntry = activeGraphic.AnimationState.SetAnimation(0, EAT_ANIMATION, false);
+            NotifyOnComplete(eatEntry, onComplete);
             activeGraphic.AnimationState.AddAnimation(0, IDLE_ANIMATION, true, 0);
         }
 
@@ -108,6 +131,21 @@
             }
         }
 
+        /// <summary>
+        /// Hooks onComplete to the Complete event of a one-shot track entry. A non-looping entry
+        /// completes once, so the callback runs at most once. If the entry is replaced by another
+        /// play call, or the asset is reloaded before it ends, the callback normally never runs.
+        /// </summary>
+        private static void NotifyOnComplete(TrackEntry entry, System.Action onComplete)
+        {
+            if (onComplete == null)
+            {
+                return;
+            }
+
+            entry.Complete += completedEntry => onComplete();
+        }
+
         private void ChangeDataAsset(sbyte evolution, sbyte skinId)
         {
             // A reload happens when the evolution or skin values differ or no asset is loaded.
